Each of the eight reference-data list properties in DTOService builds its cached list with the same hand-written pattern: declare a fully qualified business-object list, loop over it, and add one mapped DTO per pass. The product lookup still uses an anonymous delegate. The repetition hides what each property does. It also has a real flaw. If mapping fails partway through, the cached list is left half filled, and because the list is no longer empty it counts as loaded. Every later read then returns the truncated data until ClearCache runs.

The wanted outcome is that each load and conversion reads as one plain statement. A cached list should end up either complete or still empty. All other results and exceptions should stay as they are.

Every list property in this class has the same shape. It checks whether the backing list is empty. If so, it asks `_mds` for a list of business objects, declares a local of type `List<Med007.BusinessObjects.Interfaces.IXxx>`, and walks it with a `foreach`. On each pass it calls `Add` on the backing field with the result of the matching `Mapper.ToXxxDTO` call. Eight properties repeat this, and so do the two query methods at the bottom. Each time it costs seven or eight lines, most of them spent spelling out the fully qualified interface name twice.

The intent in every case is a projection: take the list the data service returns and convert each element with one Mapper method. `List<T>` already has `ConvertAll`, which does exactly that and returns a new `List<TOutput>`. Every data-service method here is assigned to a `List<...>` local today, so `ConvertAll` is available on each result without any new import. A lambda such as `product => Mapper.ToProductDTO(product)` lets the compiler infer the output type from Mapper's return type. That removes the need to name the interface types at all.

The lookup in `GetActiveSubstances` uses `ProductList.Find(delegate (ProductDTO P) { return P.UniqueLorvalorCode == uniqueLorvalorCode; })`. This is the C# 2 anonymous-method form. A lambda with the same body expresses the same predicate: the first product whose code equals the argument, or null. It stays a `Predicate<ProductDTO>`, so `Find` behaves identically.

This matters for more than looks. In the present loop, the backing field is the list being filled, one element at a time. Suppose `Mapper.ToProviderDTO` throws on the third of three providers returned by `GetProviderList`. The exception leaves the getter with `_providerList` holding two entries. On the next read, `_providerList.Count == 0` is false, so the getter returns the two-entry list. It never asks the data service again, and the missing provider stays missing until someone calls `ClearCache`.

With `_providerList.AddRange(_mds.GetProviderList().ConvertAll(...))`, the conversion runs to completion into a separate list before `AddRange` touches the field. In the same scenario, `ConvertAll` throws before `AddRange` is reached, and `_providerList` still has a count of 0. The caller sees the same exception, and the next read queries again. The cache is now either empty or complete, which is what the empty-list-as-not-loaded convention in the field comment assumes. The same holds for products, dosage actions, instructions, products and routes, ICD-10 entries and active substances.

I also considered a private generic helper that takes the backing list, a loader delegate and a converter, and collapses all eight getters into one call each. That would need `Func<T>` and `Converter<,>` from `System`, a new import, and a method whose generic signature is harder to read than what it replaces. The getters would still need one line each to pass their three arguments. Keeping the `if (... Count == 0)` test visible in every property, with a single `AddRange` line under it, reads just as clearly and keeps each property self-contained. So I prefer it.

I am not moving the loads into the constructor or changing when they happen. The lazy first-read behaviour, the `Count == 0` test and the returned field instances all stay. Callers that keep a reference to `ProductList` and later see it refilled after `ClearCache` still hold the same list object. `AddRange` fills the existing field rather than replacing it, and the fields are `readonly` anyway.

The comment in `ProductList` explaining that `GetProductList` already decrypts names and fills description, Dosage and ATC "before the mapping here" is still true. The mapping simply moves into the same statement. I keep it directly above the `if` so it still sits next to the call it describes. The ICD-10 comment about `Description` is similarly kept above its `if`.

In `GetActiveSubstances`, the local `activeSubstanceList` is currently created empty and then filled by a loop over `GetActiveSubstancesForProduct`. It can instead be the result of `ConvertAll` directly. The following lines assign it to `product.ActiveSubstanceList` and return it, and they keep working unchanged. The comment there says the same instance is stored and returned, so caller changes show up later, and that remains accurate because `ConvertAll` gives one new list that is both stored and returned. An exception in that method already left nothing stored, since the assignment came after the loop, so nothing about failure changes there.

`GetProductsForActiveSubstance` builds a fresh list every time and returns it. That becomes a single `return` of `ConvertAll` on the data-service result. The doc comment says a null argument throws when `GenericCode` is read. That is still where it happens, because `activeSubstance.GenericCode` is evaluated as the argument to `_mds.GetProductsForActiveSubstance` before anything else. The explanatory comment about how the data service loads products stays above the call.

Now the edge cases. If a data-service method returns an empty list, `ConvertAll` returns an empty list and `AddRange` adds nothing. The field stays at count 0, and the next read queries again, exactly as today. If a data-service method returned null, the present `foreach` would throw `NullReferenceException`, and calling `ConvertAll` on null throws the same exception type, so that path is unchanged too. For an unknown code passed to `GetActiveSubstances`, say `"X"` with no product carrying that code, `Find` returns null and the method returns a new empty list, both before and after. For a known code whose substances are already cached, the early return of `product.ActiveSubstanceList` happens before any of the changed conversion code runs.

Element order is preserved. `ConvertAll` walks the source list from index 0 upward, just as `foreach` over a `List<T>` does, and `AddRange` appends in that order. Anything that displays these lists, or relies on `Find` returning the first match, sees the same sequence.

A test should pin down the partial-failure case. Use a data source whose mapper or source data fails on a later element, and assert that after the exception the property reads again and does not return a shortened list. Another test should check that for a normal source the property returns the same element count and order as the service list, and that repeated reads return the same instance without a second query. For `GetActiveSubstances`, a test should confirm that the returned list is the one stored on the `ProductDTO`, and that a second call returns that same reference.

No public member changes name, type or signature. `Instance`, `ClearCache`, `GetDataUpdateInfo` and the protected constructor are untouched. The one caller-visible difference is the one above: a mapping failure no longer leaves a half-filled list that later reads treat as fully loaded.

@@ -74,16 +74,10 @@
         {
             get
             {
+                // GetProductList already decrypts names and codes and fills the description,
+                // Dosage and ATC before the mapping here.
                 if (_productList.Count == 0)
-                {
-                    // GetProductList already decrypts names and codes and fills the description,
-                    // Dosage and ATC before the mapping here.
-                    List<Med007.BusinessObjects.Interfaces.IProduct> productList = _mds.GetProductList();
-                    foreach (Med007.BusinessObjects.Interfaces.IProduct product in productList)
-                    {
-                        _productList.Add(Mapper.ToProductDTO(product));
-                    }
-                }
+                    _productList.AddRange(_mds.GetProductList().ConvertAll(product => Mapper.ToProductDTO(product)));
                 return _productList;
             }
         }
@@ -93,13 +87,7 @@
             get
             {
                 if (_providerList.Count == 0)
-                {
-                    List<Med007.BusinessObjects.Interfaces.IProvider> providerList = _mds.GetProviderList();
-                    foreach (Med007.BusinessObjects.Interfaces.IProvider provider in providerList)
-                    {
-                        _providerList.Add(Mapper.ToProviderDTO(provider));
-                    }
-                }
+                    _providerList.AddRange(_mds.GetProviderList().ConvertAll(provider => Mapper.ToProviderDTO(provider)));
                 return _providerList;
             }
         }
@@ -109,13 +97,7 @@
             get
             {
                 if (_dosageActionList.Count == 0)
-                {
-                    List<Med007.BusinessObjects.Interfaces.IDosagePart> dosagePartList = _mds.GetDosageActionList();
-                    foreach (Med007.BusinessObjects.Interfaces.IDosagePart dosagePart in dosagePartList)
-                    {
-                        _dosageActionList.Add(Mapper.ToDosageActionDTO(dosagePart));
-                    }
-                }
+                    _dosageActionList.AddRange(_mds.GetDosageActionList().ConvertAll(dosagePart => Mapper.ToDosageActionDTO(dosagePart)));
                 return _dosageActionList;
             }
         }
@@ -125,13 +107,7 @@
             get
             {
                 if (_dosageInstructionList.Count == 0)
-                {
-                    List<Med007.BusinessObjects.Interfaces.IDosagePart> dosagePartList = _mds.GetDosageInstructionList();
-                    foreach (Med007.BusinessObjects.Interfaces.IDosagePart dosagePart in dosagePartList)
-                    {
-                        _dosageInstructionList.Add(Mapper.ToDosageInstructionDTO(dosagePart));
-                    }
-                }
+                    _dosageInstructionList.AddRange(_mds.GetDosageInstructionList().ConvertAll(dosagePart => Mapper.ToDosageInstructionDTO(dosagePart)));
                 return _dosageInstructionList;
             }
         }
@@ -141,13 +117,7 @@
             get
             {
                 if (_dosageProductList.Count == 0)
-                {
-                    List<Med007.BusinessObjects.Interfaces.IDosagePart> dosagePartList = _mds.GetDosageProductList();
-                    foreach (Med007.BusinessObjects.Interfaces.IDosagePart dosagePart in dosagePartList)
-                    {
-                        _dosageProductList.Add(Mapper.ToDosageProductDTO(dosagePart));
-                    }
-                }
+                    _dosageProductList.AddRange(_mds.GetDosageProductList().ConvertAll(dosagePart => Mapper.ToDosageProductDTO(dosagePart)));
                 return _dosageProductList;
             }
         }
@@ -157,13 +127,7 @@
             get
             {
                 if (_dosageRouteList.Count == 0)
-                {
-                    List<Med007.BusinessObjects.Interfaces.IDosagePart> dosagePartList = _mds.GetDosageRouteList();
-                    foreach (Med007.BusinessObjects.Interfaces.IDosagePart dosagePart in dosagePartList)
-                    {
-                        _dosageRouteList.Add(Mapper.ToDosageRouteDTO(dosagePart));
-                    }
-                }
+                    _dosageRouteList.AddRange(_mds.GetDosageRouteList().ConvertAll(dosagePart => Mapper.ToDosageRouteDTO(dosagePart)));
                 return _dosageRouteList;
             }
         }
@@ -172,15 +136,9 @@
         {
             get
             {
+                // Mapper puts the full ICD-10 description into the DTO's Description.
                 if (_icd10List.Count == 0)
-                {
-                    // Mapper puts the full ICD-10 description into the DTO's Description.
-                    List<Med007.BusinessObjects.Interfaces.IICD10> icd10List = _mds.GetICD10List();
-                    foreach (Med007.BusinessObjects.Interfaces.IICD10 icd10 in icd10List)
-                    {
-                        _icd10List.Add(Mapper.ToICD10DTO(icd10));
-                    }
-                }
+                    _icd10List.AddRange(_mds.GetICD10List().ConvertAll(icd10 => Mapper.ToICD10DTO(icd10)));
                 return _icd10List;
             }
         }
@@ -190,13 +148,7 @@
             get
             {
                 if (_activeSubstanceList.Count == 0)
-                {
-                    List<Med007.BusinessObjects.Interfaces.IActiveSubstance> activeSubstanceList = _mds.GetActiveSubstances();
-                    foreach (Med007.BusinessObjects.Interfaces.IActiveSubstance activeSubstance in activeSubstanceList)
-                    {
-                        _activeSubstanceList.Add(Mapper.ToActiveSubstaceDTO(activeSubstance));
-                    }
-                }
+                    _activeSubstanceList.AddRange(_mds.GetActiveSubstances().ConvertAll(activeSubstance => Mapper.ToActiveSubstaceDTO(activeSubstance)));
                 return _activeSubstanceList;
             }
         }
@@ -239,22 +191,17 @@
         {
             // Reading ProductList loads every product if none are cached yet; the first product
             // whose code matches is used.
-            ProductDTO product = ProductList.Find(delegate (ProductDTO P) { return P.UniqueLorvalorCode == uniqueLorvalorCode; });
+            ProductDTO product = ProductList.Find(p => p.UniqueLorvalorCode == uniqueLorvalorCode);
             // An unknown code gets a new empty list, and nothing is cached for it.
             if (product == null) return new List<ActiveSubstanceDTO>();
             // A product whose earlier query found no substances still has an empty list, so it is
             // queried again here.
             if (product.ActiveSubstanceList.Count > 0) return product.ActiveSubstanceList;
 
-            List<ActiveSubstanceDTO> activeSubstanceList = new List<ActiveSubstanceDTO>();
-
             // The data service fills each row's description and class code from the full substance
             // lookup, matched on GenericCode, and skips rows with no match.
-            List<Med007.BusinessObjects.Interfaces.IActiveSubstance> activeSubstanceABOList = _mds.GetActiveSubstancesForProduct(uniqueLorvalorCode);
-            foreach (Med007.BusinessObjects.Interfaces.IActiveSubstance aboActiveSubstance in activeSubstanceABOList)
-            {
-                activeSubstanceList.Add(Mapper.ToActiveSubstaceDTO(aboActiveSubstance));
-            }
+            List<ActiveSubstanceDTO> activeSubstanceList = _mds.GetActiveSubstancesForProduct(uniqueLorvalorCode)
+                .ConvertAll(aboActiveSubstance => Mapper.ToActiveSubstaceDTO(aboActiveSubstance));
             // The list is stored on the cached ProductDTO and the same instance is returned, so
             // changes a caller makes to it show up in later calls. ClearCache drops it along with
             // the products.
@@ -269,16 +216,11 @@
         /// </summary>
         public List<ProductDTO> GetProductsForActiveSubstance(ActiveSubstanceDTO activeSubstance)
         {
-            List<ProductDTO> productList = new List<ProductDTO>();
             // The data service loads one product per substance row with this generic code, skips
             // codes with no product, then fills in descriptions, dosage and ATC as for the full
             // list.
-            List<Med007.BusinessObjects.Interfaces.IProduct> productABOList = _mds.GetProductsForActiveSubstance(activeSubstance.GenericCode);
-            foreach (Med007.BusinessObjects.Interfaces.IProduct product in productABOList)
-            {
-                productList.Add(Mapper.ToProductDTO(product));
-            }
-            return productList;
+            return _mds.GetProductsForActiveSubstance(activeSubstance.GenericCode)
+                .ConvertAll(product => Mapper.ToProductDTO(product));
         }
     }
 }
